When a label is converted to engineering units, every parameter is marked valid no matter what word was received. ARINC 429 words carry odd parity over all 32 bits, and a word that fails that check should not be shown as a good value. Callers need a way to check the last word's parity. They also need an opt-in conversion mode that marks the label's parameters invalid when parity fails. Existing behaviour stays the default.

Today the class keeps the last word received for a label in runTimeData, set by setMsgRuntimeData together with the timestamp and the receive channel. DoEguConversionForAllParams slices each parameter's field out of that word, scales it by data type and then sets isValid to true on every parameter, whatever the word held. The form probably shows the timestamp and the value only when isValid is set. So a word that failed its parity check on the bus still shows up as a fresh, trustworthy reading. Nothing in the class looks at bit 32, the parity bit, at all.

I want two small things. The first is a public check that counts the set bits of runTimeData and reports whether the count is odd, which is what ARINC 429 odd parity means when the parity bit is included. The second is an optional boolean on DoEguConversionForAllParams, defaulting to false. When it is true and the parity check fails, every parameter of the label is marked invalid and no values are converted. An optional parameter keeps the existing call with just the coded-type list compiling and behaving exactly as now, and that call is used in the tests. I prefer this to always rejecting bad parity, because some simulators and recorders may hand over words with the parity bit cleared, and silently blanking their displays would be a behaviour change nobody asked for. I also do not want to put the check in setMsgRuntimeData. The raw word should still be stored as received so the display can show what actually arrived.

On a parity failure I leave the old values in place rather than zeroing them. isValid is what the display keys on, so clearing it is enough. Leaving the values untouched also means nothing half-converted from a corrupt word leaks out. One edge case is a label that has never been received. runTimeData is then 0, the bit count is even, and with the option on its parameters become invalid. That is a reasonable result for a label without a real word. The parity loop shifts an unsigned copy right until it is zero, so it ends after at most 32 steps and never sign-extends.

For examples, a word of 0x00000001 has one set bit, so the check returns true and conversion proceeds as today. A word of 0x00000003 has two set bits, so the check returns false. Under the present code its parameters come out valid, and with the option on they all come out with isValid false. Setting bit 31 on that word, which gives 0x80000003, makes the count three, and the word passes again.

The doc comment on the conversion currently says every parameter becomes valid, so I will amend it to mention the parity exception. Tests should pin down the parity result for the words above and for 0. They should check that the default call still marks everything valid on a bad-parity word. They should check that the opt-in call marks everything invalid on that word but not on a good one.

@@ -33,12 +33,36 @@
         }
 
         /// <summary>
+        /// True when the last word has odd parity over all 32 bits, as ARINC 429 requires.
+        /// </summary>
+        public bool HasValidParity()
+        {
+            uint word = runTimeData;
+            int ones = 0;
+            while (word != 0)
+            {
+                ones += (int)(word & 1);
+                word >>= 1;
+            }
+            return (ones & 1) == 1;
+        }
+
+        /// <summary>
         /// The inverse of EguParameterArinc429.GetRawValue on the last word: each parameter's
         /// field becomes raw * scaleFactor + offset in the value field of its data type, and the
-        /// parameter becomes valid.
+        /// parameter becomes valid. With rejectBadParity, a last word that fails the odd parity
+        /// check is not converted and every parameter becomes invalid instead.
         /// </summary>
-        public void DoEguConversionForAllParams(List<CodedType> m_CodedTypes)
+        public void DoEguConversionForAllParams(List<CodedType> m_CodedTypes, bool rejectBadParity = false)
         {
+            if (rejectBadParity && !HasValidParity())
+            {
+                foreach (EguParameterArinc429 pEguParameter in eguParams)
+                {
+                    pEguParameter.isValid = false;
+                }
+                return;
+            }
             foreach (EguParameterArinc429 pEguParameter in eguParams)
             {
                 int length = (int)pEguParameter.length;
